The map slot picker only names a slot while the pointer or touch point rests on it. Otherwise the only sign of where the player is is a blinking mark with no text, and on a touch screen nothing is named at all until the player taps. I want an option that names the current map above its mark whenever no slot is hovered. It should be off by default, so existing screens look the same. It must never name the wrong map when the current map is not one of the picker's slots.

Today DrawMapSlots works in a fixed order. It draws the overlay and the player sprite, then searches the slot ids of the active row (SlotIds indexed by TileMapRenderer.SoundVolume) for Level.GetCurrentMapId(). It blinks a flare on the slot it finds, and then names a slot in one of two ways. Without a touch screen, it names the first slot whose 30 by 30 box holds OffsetX, ScrollTargetY. On a touch screen, when the player is not dragging, it names the first slot whose box holds AnimFrame2, AnimTimer. If neither point is over a slot, nothing is named. The only thing telling the player where they are is the flare, which is unlabelled and drawn on three frames out of four.

The label code is written twice, once in each hover loop. Each copy computes an alignment: centered by default, left-aligned near the left edge, right-aligned at or beyond 220. Each then calls TextRenderer.PrimaryFont.DrawText with the shadow font, one LineHeight above the slot. The left thresholds differ: the pointer loop uses 20 and the touch loop uses 30. I take that to be deliberate, since the touch cursor sprite sits on the slot itself. Any shared code has to keep both values.

Naming the current map would need a third copy of that label code. Rather than paste it again, I am moving it into a private helper. The helper takes the painter, the slot index, the slot's content-coordinate position and the left threshold. It computes the alignment exactly as the loops do now, with the right-edge test last so it still wins. It draws MenuItems[SlotIds[row][slot]] at slotY - LineHeight. Both hover loops then call it with 20 and 30, so what they draw is unchanged. The new label calls it too, and all three labels keep the same style and the same edge rules.

The option is a public bool field, ShowCurrentMapLabel, which stays false unless a screen sets it. I need a default of false because the picker is drawn from the slide-and-render path of every BeanSession, and screens that never ask for the label must not change. A field fits the file: this partial class already exposes plain fields such as ActivePopup, IconIndex and the various offsets, not properties with logic.

To know whether anything was hovered, I add a local hoveredSlot. It starts at -1 and is set to j or k just before each loop's break. It stays -1 when neither loop finds a slot. It also stays -1 during a touch drag, because the touch loop does not run then. So the current map's name appears during a drag as well. It is drawn while the painter is still shifted by CursorX and CursorY, so it moves with the map, which is what I want while the player pans.

The new label is drawn after the hover branches and before the painter offset is removed. That way it is placed in the same content coordinates as the flare. The flare is drawn at OriginX + SlotXs[row][currentSlot], OriginY + SlotYs[row][currentSlot], and the label uses exactly that point as its slot position, so it sits one LineHeight above the mark.

The subtle part is the slot search itself. The loop breaks with currentSlot = i on a match, but every non-matching pass sets currentSlot = 4. So a current map that is not among the slots leaves currentSlot at 4, not -1. The flare already marks slot 4 in that case, and I leave that as it is because the task does not cover the flare. The label, however, would put a wrong name on the screen, which is worse than a stray mark. So before naming the slot, the new code checks that currentSlot is inside the row's SlotIds and that SlotIds[row][currentSlot] equals Level.GetCurrentMapId(). The bounds check only protects the label's own lookup. Whether slot 4 always exists in every row is probably something the data guarantees, since the flare already indexes it.

Example one: the active row holds SlotIds 3, 12 and 7, the current map id is 12, and the pointer is far from every slot. Now the loop finds currentSlot = 1, the flare blinks on slot 1, hoveredSlot stays -1, and no text appears. With the option on, MenuItems[12] is drawn above slot 1. The alignment uses threshold 20 on a pointer device and 30 on a touch screen, matching the hover label that device would show. With the option off, the output is the same as today.

Example two: the current map id is 40 and the row has five slots, none of them 40. The search ends with currentSlot = 4, and the flare still blinks on slot 4 as today. SlotIds[row][4] is not 40, so no label is drawn even with the option on. Without the recheck, the picker would name whatever map sits in slot 4, which is the mistake the task asks me to avoid.

I also considered naming the current map only on frames where the flare is drawn, so the two blink together. I decided against it. A blinking label is harder to read, and the other labels in the picker do not blink. I also considered hiding it during a touch drag, but keeping the player oriented while panning is the main use of the label.

Edge cases. When there is no current map, currentSlot stays -1 and neither the label nor the edge arrows appear. That comment gets updated to say so and to explain the slot-4 fallback the recheck guards against. When a slot is hovered, only that slot is named, even if it is the current one. This avoids two labels stacked on the same spot and matches today's hover text exactly. The player status text above the player sprite is separate and unchanged.

The doc comment on DrawMapSlots describes the drawing order that later steps depend on, so it must also name the new step: after the hovered slot's name, or in its place, comes the current map's name when nothing is hovered and the option is set. The local align variable stays in DrawMapSlots because the status text still uses it. The hover loops simply stop assigning to it.

A test should pin down four things. With the option off, the rendered labels match the current behaviour for a hovered slot, a non-hovered state, and both device types, including the 20 versus 30 left threshold. With the option on and nothing hovered, exactly one label with the current map's name is drawn at the flare's slot. With the option on and a slot hovered, only the hovered slot is named. With a current map id missing from the row, no current-map label is drawn.

@@ -231,8 +231,16 @@
 	}
 
 	/// <summary>
+	/// When set, the map slot picker names the current map above its blinking mark whenever the
+	/// pointer or touch point is not over any slot. Off by default, so the picker shows only the
+	/// hovered slot's name unless a screen turns this on.
+	/// </summary>
+	public bool ShowCurrentMapLabel;
+
+	/// <summary>
 	/// Later steps depend on this order: the overlay and player sprite are drawn first, then the
-	/// blinking mark on the current map slot, then the name of the hovered slot. The painter offset
+	/// blinking mark on the current map slot, then the name of the hovered slot, or, when nothing is
+	/// hovered and ShowCurrentMapLabel is set, the name of the current map slot. The painter offset
 	/// is then removed so the edge arrows are drawn in panel coordinates.
 	/// </summary>
 	public void DrawMapSlots(UiPainter painter)
@@ -256,7 +264,8 @@
 		}
 		TextRenderer.PrimaryFont.DrawText(painter, TileMapRenderer.StatusText, ButtonLeft, ButtonTop - LineHeight, align, TextRenderer.ShadowFont);
 		// currentSlot stays -1 when there is no current map, which also turns off the edge arrows
-		// at the end.
+		// and the current map label at the end. When the current map is not among the slots, the
+		// search below falls back to slot 4, so the label checks the slot id again before naming it.
 		int currentSlot = -1;
 		if (Level.GetCurrentMapId() != -1)
 		{
@@ -275,6 +284,9 @@
 				painter.DrawTexture(MapItemSprite.FlareTexture, OriginX + SlotXs[(int)TileMapRenderer.SoundVolume][currentSlot], OriginY + SlotYs[(int)TileMapRenderer.SoundVolume][currentSlot], 3);
 			}
 		}
+		// hoveredSlot records the slot whose name is shown for the pointer or touch point, and
+		// stays -1 when no slot is under it or a touch is being dragged.
+		int hoveredSlot = -1;
 		// Without a touch screen, the cursor sprite is drawn at OffsetX, ScrollTargetY, and the
 		// first slot whose box contains that point shows its name. When touching without dragging,
 		// the point is AnimFrame2, AnimTimer, and the cursor sprite is drawn on the slot itself.
@@ -290,16 +302,8 @@
 				// bounds included.
 				if (MathTables.InsideRectInclusive(slotX - BaseHeight, slotY - BaseHeight, 30, 30, OffsetX, ScrollTargetY))
 				{
-					align = 2;
-					if (slotX <= 20)
-					{
-						align = 0;
-					}
-					if (slotX >= 220)
-					{
-						align = 1;
-					}
-					TextRenderer.PrimaryFont.DrawText(painter, TileMapRenderer.MenuItems[SlotIds[(int)TileMapRenderer.SoundVolume][j]], slotX, slotY - LineHeight, align, TextRenderer.ShadowFont);
+					hoveredSlot = j;
+					DrawMapSlotLabel(painter, j, slotX, slotY, 20);
 					break;
 				}
 			}
@@ -312,19 +316,23 @@
 				int slotY = SlotYs[(int)TileMapRenderer.SoundVolume][k] + OriginY;
 				if (MathTables.InsideRectInclusive(slotX - BaseHeight, slotY - BaseHeight, 30, 30, AnimFrame2, AnimTimer))
 				{
-					align = 2;
-					if (slotX <= 30)
-					{
-						align = 0;
-					}
-					if (slotX >= 220)
-					{
-						align = 1;
-					}
+					hoveredSlot = k;
 					painter.DrawTexture(CursorSprite, slotX, slotY, RecordKeys.FlagMaskThree);
-					TextRenderer.PrimaryFont.DrawText(painter, TileMapRenderer.MenuItems[SlotIds[(int)TileMapRenderer.SoundVolume][k]], slotX, slotY - LineHeight, align, TextRenderer.ShadowFont);
+					DrawMapSlotLabel(painter, k, slotX, slotY, 30);
 					break;
 				}
+			}
+		}
+		// With nothing hovered, the current map is named above its mark when the option is on. The
+		// slot id is compared with the current map id again, because a map that is not among the
+		// slots leaves currentSlot at the fallback slot, whose name would be wrong. The label is
+		// drawn before the offset is removed, so it moves with the map like the mark does.
+		if (ShowCurrentMapLabel && hoveredSlot == -1 && currentSlot != -1)
+		{
+			int mapIndex = (int)TileMapRenderer.SoundVolume;
+			if (currentSlot < SlotIds[mapIndex].Length && SlotIds[mapIndex][currentSlot] == Level.GetCurrentMapId())
+			{
+				DrawMapSlotLabel(painter, currentSlot, SlotXs[mapIndex][currentSlot] + OriginX, SlotYs[mapIndex][currentSlot] + OriginY, GameState.IsTouchScreen ? 30 : 20);
 			}
 		}
 		painter.OffsetBy(-painter.GetOffsetYScaled(), -painter.GetOffsetY());
@@ -349,6 +357,26 @@
 				painter.RenderTexture(Monster.SharedHealthTexture, 0, 0, 9, 6, 0, OriginX + Width / 2, OriginY + Height2 - 5, RecordKeys.FlagMaskFour);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Names a map slot one LineHeight above the given point, which is the slot's position in
+	/// content coordinates. The label is centered, left-aligned when the point is at or left of
+	/// leftEdge and right-aligned at or beyond 220, so it stays inside the panel; the right-edge
+	/// test runs last and wins.
+	/// </summary>
+	private void DrawMapSlotLabel(UiPainter painter, int slot, int slotX, int slotY, int leftEdge)
+	{
+		int align = 2;
+		if (slotX <= leftEdge)
+		{
+			align = 0;
+		}
+		if (slotX >= 220)
+		{
+			align = 1;
+		}
+		TextRenderer.PrimaryFont.DrawText(painter, TileMapRenderer.MenuItems[SlotIds[(int)TileMapRenderer.SoundVolume][slot]], slotX, slotY - LineHeight, align, TextRenderer.ShadowFont);
 	}
 
 	/// <summary>
